The rule that a position or length must lie between 0 and Int32.MaxValue is written out separately in the Position setter, in Seek and in SetLength, each with its own copy of the error text. These copies can drift apart. State the rule once for all three, while callers keep getting the same exceptions, parameter names, reported values and messages as today.

The Position setter, Seek and SetLength all enforce one limit: the number must not be negative and must not exceed Int32.MaxValue. Each one spells out both comparisons and then throws what cxpeb.lpyeq returns, with the same sentence about the argument being out of range. Nothing is wrong with the results today. The weakness is that a single property of this stream, the range it can address, lives in three places, so a change to the bound or the wording has to be made three times, and a missed one would leave Seek and Position disagreeing about which positions are legal.

The three checks are not quite identical, and that decides the shape of the shared one. The setter and SetLength test the same number they report. Seek tests the combined position in resultPostition but reports the caller's offset. A helper taking only a name and one number would make Seek report the computed position, which is a visible change. So I pass the number to check, the parameter name and the argument to report as three separate inputs, and the existing comment in Seek about that difference stays true.

I considered having Seek assign through Position, since the setter already validates. That would report the parameter as "value" with the computed position, so the exception would no longer describe what the caller passed. I also considered returning the checked number as an int to absorb the casts, but SetLength stores the long as it is and would ignore the result. A private static void method named in the manner of ThrowIfDisposed is simpler. I place it between Seek and SetLength, beside two of its three users, and give it the same inlining attribute as its neighbours.

Two inputs show the behaviour holding. With the position at 5, a seek of -10 from the current position combines to -5. The present lines reject it, naming "offset" with -10; the new call checks -5 and reports "offset" with -10 as well. Setting Position to 2147483648 is rejected under "value" with that number both before and after, while 2147483647 passes both times because the upper comparison is strictly greater than.

Order matters too: the disposed check still comes first in the setter and SetLength, and the range check still precedes any assignment, so a rejected call leaves position and length as they were. The one difference I expect is that a stack trace may show the helper as an extra frame. The code that holds this stream creates it with the parameterless constructor and calls Clear and Dispose, none of which changes. A test should pin -1, 0 and 2147483648 for Position and SetLength, and for Seek a rejected relative offset, asserting both the parameter name and the reported value.

@@ -129,10 +129,7 @@
             {
                 ThrowIfDisposed();
 
-                if (value < 0 || value > Int32.MaxValue)
-                {
-                    throw cxpeb.lpyeq("value", value, "Argument is out of range of valid values.");
-                }
+                ThrowIfOutOfRange(value, "value", value);
 
                 position = (int)value;
             }
@@ -174,26 +171,35 @@
 
             // The range check uses the combined position, not the offset, but the exception
             // reports the offset, e.g. position 5 with offset -10 reports -10.
-            if (resultPostition < 0 || resultPostition > Int32.MaxValue)
-            {
-                throw cxpeb.lpyeq("offset", offset, "Argument is out of range of valid values.");
-            }
+            ThrowIfOutOfRange(resultPostition, "offset", offset);
 
             position = (int)resultPostition;
 
             return resultPostition;
         }
 
+        /// <summary>Throws if a position or length is lower than 0 or greater than <see cref="Int32.MaxValue"/>.</summary>
+        /// <param name="target">A position or length to check.</param>
+        /// <param name="argumentName">A name of the caller's argument.</param>
+        /// <param name="argumentValue">A value of the caller's argument, reported in the exception.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ThrowIfOutOfRange(long target, string argumentName, long argumentValue)
+        {
+            // The reported value is separate from the checked one, because Seek checks the combined
+            // position but reports the offset it was given.
+            if (target < 0 || target > Int32.MaxValue)
+            {
+                throw cxpeb.lpyeq(argumentName, argumentValue, "Argument is out of range of valid values.");
+            }
+        }
+
         /// <inheritdoc cref="Stream.SetLength(long)"/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void SetLength(long value)
         {
             ThrowIfDisposed();
 
-            if (value < 0 || value > Int32.MaxValue)
-            {
-                throw cxpeb.lpyeq("value", value, "Argument is out of range of valid values.");
-            }
+            ThrowIfOutOfRange(value, "value", value);
 
             // Length is set before capacity is ensured, so if the pool allocation throws, Length
             // already reports the new value.
